The language support code only converts one way: a `Languages` value can be turned into its two-letter culture code, but a culture name cannot be turned back into a `Languages` value. Code that holds a culture name, such as the current UI culture or a stored "de-CH", has to map it by hand. The current-UI-language helper also repeats the whole supported-language list in a second switch that must be kept in step with the first. Callers need a reliable way to go from a culture name or the current UI culture to a `Languages` value, with one list of supported languages.

The enum declares nine languages. `ToCultureString` maps each one to its two-letter ISO 639-1 code through a switch. Its default branch throws `NotImplementedException`, and the comment there says this is on purpose: a new `Languages` member must not silently fall back to another culture. `GetCurrentUITwoLetterISOLanguageName_Safe` in `LanguageHelpers` has a second switch over `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. It passes the nine supported codes through unchanged and returns "en" for anything else. Its comment says the result "always has a matching Languages value", which means the two switches are meant to cover the same set of codes.

The weakness is that the mapping only runs one way and is written twice. Nothing turns "fr", "pt-BR" or a `CultureInfo` into a `Languages` value. The program works in both directions. `WcfScheduledReport` stores a `Languages` value, `WcfCustomText.IsNotUnique` reports one through an out parameter, and `WcfCustomText.ToString` is keyed by a culture string taken from the safe helper. Any caller that starts from a culture name and needs the enum has to write its own switch or compare strings against `ToCultureString` in a loop. The second switch in the helper is also a trap: if someone adds a tenth language to the enum and to `ToCultureString` but forgets the helper, users of that language silently get "en". That is exactly the kind of silent fallback the default branch of `ToCultureString` is there to prevent.

I want one mapping and a way to read it in both directions. There are two ways to get there. The first is to replace the `ToCultureString` switch with a dictionary table and derive everything from that. The second is to keep the switch as the only source of truth and build the reverse lookup by running every value from `Enum.GetValues(typeof(Languages))` through `ToCultureString`. I choose the second. It keeps the existing method and its thrown exception exactly as they are, it needs no new import, and it keeps the rule that an unmapped member fails loudly. A reverse lookup over a member with no case in the switch throws `NotImplementedException` the first time a parse reaches that member, instead of quietly skipping it. With nine members the loop costs nothing worth caching.

The new public reverse lookup is a try-style parse on `LanguagesExtensions` that takes a culture name and returns a bool with the language in an out parameter. It must accept the shapes culture names really come in. Two-letter neutral names like "de" are the obvious case. Specific names like "de-CH", "pt-BR" or "zh-Hant" only need their language part, so I split on '-' and on '_' (the underscore form shows up in names from other systems) and compare the first piece. The comparison uses `StringComparison.OrdinalIgnoreCase` so that "DE" and "de" match alike. Ordinal matters here: a culture-sensitive comparison on a culture key could give odd results under, for example, a Turkish UI culture. Null, empty and whitespace-only input return false instead of throwing. That is part of what a parse means, not an extra guard, and it lets callers feed in optional stored values directly.

When the parse fails, the out value is set to `Languages.English`. That matches the fallback the helper has always used, so a caller that ignores the return value still gets the same answer the old helper gave. I document this on the out parameter so nobody mistakes it for a real match.

I also add `ToCultureInfo` on `Languages`. It returns `CultureInfo.GetCultureInfo(language.ToCultureString())`, which gives callers a cached, read-only neutral culture for formatting or resource lookups without building the string themselves. All nine codes are valid neutral culture names, and an unmapped member still throws through `ToCultureString`.

In `LanguageHelpers` I add `GetCurrentUILanguage_Safe`, which returns the current UI language as a `Languages` value. It parses `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and relies on the English fallback. The existing string helper then becomes `GetCurrentUILanguage_Safe().ToCultureString()`. Its name, signature and documented behaviour stay the same, so `WcfCustomText.ToString` keeps receiving the same strings.

Here is that equivalence with concrete values. Under a UI culture of "de-CH", `TwoLetterISOLanguageName` is "de". The old switch returns "de". The new path parses "de" to `Languages.German`, and `ToCultureString` gives "de". Under "nl-NL" the two-letter name is "nl". The old switch falls into its default and returns "en". The new parse finds no member whose code is "nl", so it returns false with `Languages.English`, and that gives "en". Under the invariant culture the two-letter name is "iv". Both versions give "en". For Chinese in either script the two-letter name is "zh", and both give "zh". `TwoLetterISOLanguageName` is already lower-case, so making the comparison case-insensitive changes nothing on this path.

For the new parse used directly: "pt-BR" gives true and `Languages.Portuguese`. "zh_TW" gives true and `Languages.Chinese`. "KO" gives true and `Languages.Korean`. "nl" gives false and `Languages.English`, and so do null and "   ".

There is one edge I need to state. A three-letter name such as "deu" would not match, because only the two-letter codes from `ToCultureString` are compared. That is fine: the method documents that it matches the two-letter culture string, and .NET culture names use the two-letter form for all nine supported languages. Another edge is a string like "-de". Its first piece is empty, so it does not match. That is reasonable for malformed input.

Several comments have to change so they stay true. The new comment in `ToCultureString` should say that this switch is the single mapping and that the reverse lookups invert it. The default-branch comment should say that the parse also depends on the throw. The comment in the current-UI helper that explains the per-language switch goes away together with that switch. I also add a summary to the enum itself saying that a new member needs a case in `ToCultureString`, which is the one place left to update. The `LanguageHelpers` class summary says "string expansion", which no longer describes a class that also returns an enum value, so I reword it.

Nothing else in the program needs to change. `IsNotUnique` and `WcfScheduledReport.Language` use the enum type, which is unchanged. The `TypeConverter` attribute and `LanguagesLocalizedEnumConverter` are untouched, so resource-based display names and any serialized enum values are unaffected. No stored format changes: the string helper still returns the same two-letter codes, and the enum's member order is the same.

A test should pin down several things. Every `Languages` member round-trips: parsing the result of `ToCultureString` gives back the same member. Specific culture names with either separator map to their neutral language. Matching ignores case. Unsupported, null and blank input return false with English. The current-UI helpers should be run under a few set `CurrentUICulture` values ("fr-FR", "nl-NL", the invariant culture, "zh-CN") to confirm that the string helper gives the same results the old switch gave and that `GetCurrentUILanguage_Safe().ToCultureString()` equals it.

The outcome is one list of supported languages. Going from a culture name to a `Languages` value is a single supported call. The existing helper keeps returning exactly what it returned before.

@@ -7,6 +7,12 @@
 
 namespace ToolControlSystem.Enums
 {
+    /// <summary>
+    /// The languages supported by the user interface and reports.
+    /// A new member also needs a case in
+    /// <see cref="LanguagesExtensions.ToCultureString"/>, which is the
+    /// single mapping between languages and culture names.
+    /// </summary>
     [TypeConverter(typeof(LanguagesLocalizedEnumConverter))]
     public enum Languages
     {
@@ -38,7 +44,8 @@
     }
 
     /// <summary>
-    /// Utility functions to expand <see cref="Languages"/>.
+    /// Utility functions to convert between <see cref="Languages"/>
+    /// and culture names.
     /// </summary>
     public static class LanguagesExtensions
     {
@@ -50,7 +57,8 @@
         public static string ToCultureString( this Languages language )
         {
             // Returns the two letter ISO 639-1 code for each supported language, for example
-            // Languages.German gives "de".
+            // Languages.German gives "de". This switch is the only mapping between languages and
+            // culture names; TryParseCultureString and the helpers below invert it.
             switch ( language )
             {
                 case Languages.English:
@@ -82,18 +90,78 @@
 
                 default:
                     // Throws for an unlisted language so that a new Languages member cannot
-                    // silently fall back to another culture.
+                    // silently fall back to another culture, nor be skipped by the reverse lookup.
                     throw new NotImplementedException(
                         string.Format( "Language {0} not implemented", language ) );
             }
         }
+
+        /// <summary>
+        /// Returns the neutral culture for a language.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <returns>The read-only neutral culture, for example "de".</returns>
+        public static CultureInfo ToCultureInfo( this Languages language )
+        {
+            return CultureInfo.GetCultureInfo( language.ToCultureString() );
+        }
+
+        /// <summary>
+        /// Finds the language whose two letter culture string matches the
+        /// language part of a culture name.  Neutral names such as "de" and
+        /// specific names such as "de-CH" or "zh_TW" are accepted, ignoring case.
+        /// </summary>
+        /// <param name="cultureName">The culture name to look up.</param>
+        /// <param name="language">The matching language, or
+        /// <see cref="Languages.English"/> when there is no match.</param>
+        /// <returns>True if a supported language matches.</returns>
+        public static bool TryParseCultureString( string cultureName, out Languages language )
+        {
+            language = Languages.English;
+
+            if ( string.IsNullOrWhiteSpace( cultureName ) )
+            {
+                return false;
+            }
+
+            // Only the language part of a specific culture name counts, so "pt-BR" and "pt-PT"
+            // both give Languages.Portuguese.
+            string twoLetterName = cultureName.Trim().Split( '-', '_' )[0];
+
+            foreach ( Languages candidate in Enum.GetValues( typeof( Languages ) ) )
+            {
+                if ( string.Equals( candidate.ToCultureString(), twoLetterName,
+                    StringComparison.OrdinalIgnoreCase ) )
+                {
+                    language = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
-    /// Utility functions for string expansion.
+    /// Utility functions for the current user interface language.
     /// </summary>
     public static class LanguageHelpers
     {
+        /// <summary>
+        /// Returns the language representing the current thread's
+        /// ui culture.  If the language is unrecognized the function
+        /// always returns English.
+        /// </summary>
+        /// <returns>The current language.</returns>
+        public static Languages GetCurrentUILanguage_Safe()
+        {
+            // Any UI culture that is not supported, such as "nl", leaves the English fallback.
+            Languages language;
+            LanguagesExtensions.TryParseCultureString(
+                CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out language );
+            return language;
+        }
+
         /// <summary>
         /// Returns the two letter language name representing the
         /// current thread's ui culture.  If the language is
@@ -102,41 +170,7 @@
         /// <returns>The current two letter language name.</returns>
         public static string GetCurrentUITwoLetterISOLanguageName_Safe()
         {
-            // Only the languages that ToCultureString supports are passed through; any other UI
-            // culture, such as "nl", gives "en", so the result always has a matching Languages
-            // value.
-            switch ( CultureInfo.CurrentUICulture.TwoLetterISOLanguageName )
-            {
-                case "fr":
-                    return "fr";
-
-                case "de":
-                    return "de";
-
-                case "it":
-                    return "it";
-
-                case "pt":
-                    return "pt";
-
-                case "es":
-                    return "es";
-
-                case "en":
-                    return "en";
-
-                case "ko":
-                    return "ko";
-
-                case "ja":
-                    return "ja";
-
-                case "zh":
-                    return "zh";
-
-                default:
-                    return "en";
-            }
+            return GetCurrentUILanguage_Safe().ToCultureString();
         }
     }
 }
